The explicit conversion operator declarator is mostly boilerplate. Each of its five tokens has a private field plus a property whose getter and internal setter only pass the field through. Child visiting repeats the same null check seven times, and one of those checks uses a different brace style. Resetting repeats the same "replace with a fresh typed token" call four times. This makes the real content hard to read and makes it easy to add a part in one place and forget another. The class should say the same thing with much less repetition. Behaviour, visiting order and every public and internal member must stay exactly as they are.

The class models `explicit operator T ( U name )`. It has five token parts: the explicit and operator keywords, the two parentheses, and the operand name. It has two node parts: the target type and the operand type. Every token part is written the same way. There is a private `__xxxToken` field, then a public `IToken` property whose getter returns the field and whose internal setter assigns it. There is no validation and no parent bookkeeping. Those accessors only forward to the field, so each token costs five lines that say nothing an auto-property would not say.

The node parts are different. `Type` and `OperandType` route their setters through `SetNode`, which probably re-parents the node or otherwise tracks ownership, so those two really need their backing fields. I leave them exactly as they are, including the doc comments above the fields.

For the five tokens I use auto-properties with `{ get; internal set; }`. Callers keep the same access. The syntax setter code assigns `OperandToken` through a cast to this class. That is an internal set from inside the same assembly, so it still compiles and still stores the token. The factory only calls the parameterless constructor, which is unaffected. Nothing outside the class can have named the private fields, so removing them breaks no caller. The doc comment that sat above `__operandToken` moves onto the `OperandToken` property and stays true.

Once the fields are gone, every place that read or wrote them has to go through the properties instead. The `Operand` property changes in this way. Its getter becomes a null check on `OperandToken` followed by `GetValue().ToString()`. Its setter becomes `this.OperandToken = SetToken( this.OperandToken, new App.Tokens.TypedToken( TokenType.Identifier, value ) )`. `SetToken` is already called as a plain two-argument method whose result gets assigned, so it does not need a field reference and works with a property just as well. The comment above `Operand` says the setter always wraps the value in a new Identifier token, null included. That stays true.

`VisitChildNodes` has seven guarded `Accept` calls. Six use the doubled-parenthesis single-line form and the `__operandType` one uses braces. That inconsistency is a sign the block was edited by hand and could drift further. I add two private static `VisitPart` overloads, one taking an `IToken` and one taking an `IType`, and each does the null check and the `Accept`. The method body then becomes seven calls in the same order the summary documents: explicit, operator, target type, left parenthesis, operand type, operand name, right parenthesis.

I use two overloads rather than a single helper on a shared base interface. Both `IToken` and `IType` are already called with `.Accept( visitor )` in this method. A common ancestor carrying `Accept( ICodeModelVisitor )` probably exists, but it would still have to be checked, and the overloads only depend on what the method already relies on. Overload resolution uses the declared types of the arguments. Those are the property and field types `IToken` and `IType`, so each call binds clearly. If one interface happened to derive from the other, the more specific overload would still win.

`ResetState` repeats `SetToken( current, new App.Tokens.TypedToken( kind ) )` four times. I add a private `ResetToken( IToken current, TokenType type )` that returns exactly that expression, and the four lines become `this.ExplicitToken = ResetToken( this.ExplicitToken, TokenType.Explicit )` and so on. `Operand` is not folded into this helper, because it builds a token with a value and `ResetState` deliberately does not touch the operand. The summary above `ResetState` says Type, OperandType and Operand are left alone, and that stays accurate.

I considered also collapsing the token properties into a small table keyed by `TokenType`, but rejected it. Visiting order would then hang on table order rather than being written out. The internal setters the syntax layer relies on would need an indirection. The class would stop looking like its siblings, which probably all follow the property-per-part pattern. Auto-properties plus two tiny helpers remove the repetition without changing the shape of the class.

Edge cases. A node built in code with nothing assigned still visits nothing for the null parts, because the helpers keep the null check. After `ResetState` on a fresh node, the four keyword and parenthesis tokens hold new typed tokens, `OperandToken` stays null and `Operand` returns null, the same as now. Calling `ResetState` twice still passes the existing token as the first argument to `SetToken` each time, so whatever `SetToken` does with the old token still happens.

Take an example. A node is created, `ResetState` runs, `Type` is set to a node for `int`, `OperandType` to a node for `long`, and `Operand = "value"`. The present code reaches `__explicitToken`, `__operatorToken`, the int node, `__leftParenthesisToken`, the long node, the Identifier token holding "value", and `__rightParenthesisToken`, in that order. `Operand` reads back "value". The new code reaches the same seven objects in the same order through `VisitPart`, and `Operand` still reads "value".

A second example is a node parsed from source where the syntax layer sets `OperandToken` directly but `OperandType` is missing. The current loop visits six parts and skips the operand type through its braced check. The new `VisitPart( this.__operandType, visitor )` returns early on null, so the visitor again sees six parts in the same order.

A test should pin down the visitation sequence for both a fully populated node and a node with null parts. It should also check that the tokens created by `ResetState` have the expected `TokenType` values, that `ResetState` leaves `Type`, `OperandType` and `OperandToken` untouched, and that setting `OperandToken` through the internal setter is reflected by `Operand`. Those checks hold both now and after the refactor, which is the point: the class gets shorter, and nothing a caller can observe moves.

@@ -11,17 +11,9 @@
 
 namespace CodeModel.Operators {
     class ExplicitConversionExpression : CodeModelNodeBase, ICodeModelNode, ICodeModelNodeOwner, IConversionOperatorDeclarator, IExplicitConversionOperatorDeclarator, IOperatorDeclarator, ITokenOwner {
-        private IToken __explicitToken;
-        public IToken ExplicitToken {
-            get { return this.__explicitToken; }
-            internal set { this.__explicitToken = value; }
-        }
+        public IToken ExplicitToken { get; internal set; }
 
-        private IToken __operatorToken;
-        public IToken OperatorToken {
-            get { return this.__operatorToken; }
-            internal set { this.__operatorToken = value; }
-        }
+        public IToken OperatorToken { get; internal set; }
 
         /// <summary>
         /// The target type, which follows the operator keyword and is visited before the left
@@ -33,11 +25,7 @@
             set { this.__type = SetNode( this.__type, value ); }
         }
 
-        private IToken __leftParenthesisToken;
-        public IToken LeftParenthesisToken {
-            get { return this.__leftParenthesisToken; }
-            internal set { this.__leftParenthesisToken = value; }
-        }
+        public IToken LeftParenthesisToken { get; internal set; }
 
         /// <summary>
         /// The type of the single operand inside the parentheses.
@@ -51,25 +39,17 @@
         /// <summary>
         /// The operand's name token; Operand reads and writes it as text.
         /// </summary>
-        private IToken __operandToken;
-        public IToken OperandToken {
-            get { return this.__operandToken; }
-            internal set { this.__operandToken = value; }
-        }
+        public IToken OperandToken { get; internal set; }
 
-        private IToken __rightParenthesisToken;
-        public IToken RightParenthesisToken {
-            get { return this.__rightParenthesisToken; }
-            internal set { this.__rightParenthesisToken = value; }
-        }
+        public IToken RightParenthesisToken { get; internal set; }
 
         /// <summary>
         /// The setter always wraps the value in a new Identifier token, null included, so assigning
         /// null does not remove the token.
         /// </summary>
         public string Operand {
-            get { return this.__operandToken == null ? null : this.__operandToken.GetValue().ToString(); }
-            set { this.__operandToken = SetToken( this.__operandToken, new App.Tokens.TypedToken( TokenType.Identifier, value ) ); }
+            get { return this.OperandToken == null ? null : this.OperandToken.GetValue().ToString(); }
+            set { this.OperandToken = SetToken( this.OperandToken, new App.Tokens.TypedToken( TokenType.Identifier, value ) ); }
         }
 
         /// <summary>
@@ -84,21 +64,23 @@
         /// right parenthesis; null parts are skipped.
         /// </summary>
         public override void VisitChildNodes( ICodeModelVisitor visitor ) {
-            if(( this.__explicitToken != null ))
-                this.__explicitToken.Accept( visitor );
-            if(( this.__operatorToken != null ))
-                this.__operatorToken.Accept( visitor );
-            if(( this.__type != null ))
-                this.__type.Accept( visitor );
-            if(( this.__leftParenthesisToken != null ))
-                this.__leftParenthesisToken.Accept( visitor );
-            if( this.__operandType != null ) {
-                this.__operandType.Accept( visitor );
-            }
-            if(( this.__operandToken != null ))
-                this.__operandToken.Accept( visitor );
-            if(( this.__rightParenthesisToken != null ))
-                this.__rightParenthesisToken.Accept( visitor );
+            VisitPart( this.ExplicitToken, visitor );
+            VisitPart( this.OperatorToken, visitor );
+            VisitPart( this.__type, visitor );
+            VisitPart( this.LeftParenthesisToken, visitor );
+            VisitPart( this.__operandType, visitor );
+            VisitPart( this.OperandToken, visitor );
+            VisitPart( this.RightParenthesisToken, visitor );
+        }
+
+        private static void VisitPart( IToken token, ICodeModelVisitor visitor ) {
+            if( token != null )
+                token.Accept( visitor );
+        }
+
+        private static void VisitPart( IType node, ICodeModelVisitor visitor ) {
+            if( node != null )
+                node.Accept( visitor );
         }
 
         /// <summary>
@@ -106,10 +88,14 @@
         /// its keywords and parentheses from here.
         /// </summary>
         internal override void ResetState() {
-            this.__explicitToken = SetToken( this.__explicitToken, new App.Tokens.TypedToken( TokenType.Explicit ) );
-            this.__operatorToken = SetToken( this.__operatorToken, new App.Tokens.TypedToken( TokenType.Operator ) );
-            this.__leftParenthesisToken = SetToken( this.__leftParenthesisToken, new App.Tokens.TypedToken( TokenType.LeftParenthesis ) );
-            this.__rightParenthesisToken = SetToken( this.__rightParenthesisToken, new App.Tokens.TypedToken( TokenType.RightParenthesis ) );
+            this.ExplicitToken = ResetToken( this.ExplicitToken, TokenType.Explicit );
+            this.OperatorToken = ResetToken( this.OperatorToken, TokenType.Operator );
+            this.LeftParenthesisToken = ResetToken( this.LeftParenthesisToken, TokenType.LeftParenthesis );
+            this.RightParenthesisToken = ResetToken( this.RightParenthesisToken, TokenType.RightParenthesis );
+        }
+
+        private IToken ResetToken( IToken current, TokenType type ) {
+            return SetToken( current, new App.Tokens.TypedToken( type ) );
         }
     }
 }
